The search tests check each filter of getSearchData on its own, and the date check only asserts that returned rows fall inside the range. If a search returned no rows, or dropped the rows on the last day, that check would still pass. Nothing calls the search with two filters at once, so nothing pins down that filters narrow each other rather than widen. The print forms rely on exactly such combined searches. The tests should require that a date or money search returns every matching row, and that combined filters keep only rows that pass each one.

The `Search` helper forwards every filter argument to `getSearchData` and returns the rows. The first test, `SearchFiltersByTabTitleDateMemoFreeItemAndMoney`, exercises each argument once and with the others left at their defaults. Tab 2 gives 11 rows, title 2 gives 10, and excluding title 2 gives 50. The subject "電気" gives two 電気代 rows and the free item "田中" gives two rows. The date range 20240601–20240630 is checked only with `Assert.All(... Assert.InRange(row.date, 20240601, 20240630))`. The money range 50000–60000 is checked by the amounts of three rows.

The weak spot is the date assertion. `Assert.All` over an empty list passes, and so does any subset of the June rows. The sample has rows dated 20240630, one of the shared dates the ordering test walks through. An implementation that treated `to` as exclusive, or that lost rows at the end of the range, would still pass today. Under that wrong behaviour the June search would return the June rows without those on the 30th. `InRange` would accept every one of them.

The second gap is combination. `getSearchData` takes all its filters in one call, and a print of "this tab, this title, this month" uses several at once. The tests never pass more than one filter. If the tab and title conditions were joined with "or" instead of "and", the call with tab 2 and title 2 would return the union. That is at least the 11 tab rows plus any title-2 rows elsewhere. No current assertion would notice. Excluding title 2 is checked only over the whole book (50 of 60), not inside a single tab.

I do not want to hard-code new counts or memo lists for these cases, because I would have to read them off the sample by hand. The tests already establish the single-filter results firmly, and `Search()` with no filters returns all 60 rows in date order. So the expected result of a combined search can be built from the result of a single search, filtered in memory by the other condition. Then the two sequences are compared. The expected side for the tab-and-title case is `Search(allTitles: false, idTitle: 2).Where(row => row.idTab == 2)`. The actual side is the search with both filters. The same approach covers subject with tab, and free item with date. For the date and money ranges on their own, the expected side is `Search()` filtered with inclusive bounds. That turns the `InRange` check into "exactly these rows".

I would rather not compare whole `TransactionData` objects here. I do not want to rely on equality that the type may not define. I will add a small `Keys` helper that projects each row to a string of date, tab id and memo. These three fields are the ones the tests already read. Comparing the key lists checks both which rows come back and their order. The order on both sides comes from the same sorting inside `getSearchData`, so the filtered expectation keeps it. I return a list so that a failure shows the two sequences in full.

For exclusion inside a tab I can use a count without reading the title field at all. Tab 2 has 11 rows. The rows of tab 2 with title 2, plus the rows of tab 2 without it, must make up those 11. This matches the whole-book relation the first test already implies (10 + 50 = 60). It uses the same argument shape as the existing exclude call, `exclude: true, idTitle: 2` with `allTitles` left at its default.

Taking the June example: today any subset of the June rows passes. With the new assertion the date search must equal `Search()` limited to 20240601 through 20240630 inclusive. The rows on 20240630 must therefore be present. For the tab-and-title case, an "or" join would return more than the title-2 rows on tab 2, and the sequence comparison would fail. A correct "and" gives exactly the filtered list. For cash with a range from 20240101 to 20240430, the expected side is the cash rows in that range. The ordering test already shows these as 店頭売上 through 銀行へ預け入れ.

Edge cases: the money case keeps its three-amount assertion and gains the row-identity comparison. The June and money comparisons use the same bounds as the searches, so they stay correct even if the sample changes. Nothing existing is loosened, because every current assertion stays in place. The header comment and the Japanese summary should say that the tests cover filters used together as well as alone. That way they stay accurate.

The tests should pin down three things. Range filters include both ends and miss no matching row. Any two filters give the intersection of their single results, in date order. Exclusion within a tab splits the tab's 11 rows into two parts that add up.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules that printing builds on, calling them directly. These are how getSearchData
- * filters and orders rows, how calculationTax takes tax out of a tax-inclusive amount under each
- * rounding mode, and how getMonthIndex numbers months from the fiscal start. xUnit creates a new
+ * filters rows, one filter at a time and several together, and orders them, how calculationTax
+ * takes tax out of a tax-inclusive amount under each rounding mode, and how getMonthIndex numbers
+ * months from the fiscal start. xUnit creates a new
  * instance for each test, so each test reads the sample afresh.
  */
 using System;
@@ -11,7 +12,7 @@
 
 namespace ElnoZo.Tests {
 	/// <summary>
-	/// 印刷の元になる規則：getSearchData の絞込みと並び、税の端数処理、会計月の番号
+	/// 印刷の元になる規則：getSearchData の絞込み（単独と組合せ）と並び、税の端数処理、会計月の番号
 	/// </summary>
 	public class PrintRuleTests {
 		string errMsg, logMsg;
@@ -27,6 +28,12 @@
 			return rows;
 		}
 
+		// Rows as date, tab and memo keys. Compared as lists, these check both which rows a search
+		// keeps and the order it returns them in.
+		static List<string> Keys(IEnumerable<TransactionData> rows) {
+			return rows.Select(row => row.date + "/" + row.idTab + "/" + row.memo).ToList();
+		}
+
 		[Fact]
 		public void SearchFiltersByTabTitleDateMemoFreeItemAndMoney() {
 			Assert.Equal(60, Search().Count);
@@ -36,9 +43,34 @@
 			// exclude with title 2 keeps the other 50 of the 60 rows.
 			Assert.Equal(50, Search(exclude: true, idTitle: 2).Count);
 			Assert.All(Search(useDate: true, from: 20240601, to: 20240630), row => Assert.InRange(row.date, 20240601, 20240630));
+			// The date filter keeps every row in the range, both ends included (the sample has rows on 20240630).
+			Assert.Equal(Keys(Search().Where(row => row.date >= 20240601 && row.date <= 20240630)),
+				Keys(Search(useDate: true, from: 20240601, to: 20240630)));
 			Assert.Equal(new[] { "電気代", "電気代" }, Search(subject: "電気").Select(row => row.memo));
 			Assert.Equal(2, Search(detail: "田中").Count);
 			Assert.Equal(new decimal[] { 55000, 55000, 55000 }, Search(useMoney: true, min: 50000, max: 60000).Select(row => row.debtor + row.creditor));
+			// The money filter keeps exactly the rows whose amount lies in the range.
+			Assert.Equal(Keys(Search().Where(row => row.debtor + row.creditor >= 50000 && row.debtor + row.creditor <= 60000)),
+				Keys(Search(useMoney: true, min: 50000, max: 60000)));
+		}
+
+		[Fact]
+		public void SearchCombinesFiltersSoOnlyRowsPassingEveryFilterRemain() {
+			// Tab and title together keep the title's rows that are also on the tab, not the union.
+			Assert.Equal(Keys(Search(allTitles: false, idTitle: 2).Where(row => row.idTab == 2)),
+				Keys(Search(allTabs: false, idTab: 2, allTitles: false, idTitle: 2)));
+			// Within tab 2, the rows with title 2 and the rows excluding it make up the tab's 11 rows.
+			Assert.Equal(11, Search(allTabs: false, idTab: 2, allTitles: false, idTitle: 2).Count
+				+ Search(allTabs: false, idTab: 2, exclude: true, idTitle: 2).Count);
+			// Tab and date together keep the tab's rows in the range.
+			Assert.Equal(Keys(Search(allTabs: false, idTab: 0).Where(row => row.date >= 20240101 && row.date <= 20240430)),
+				Keys(Search(allTabs: false, idTab: 0, useDate: true, from: 20240101, to: 20240430)));
+			// Subject and tab together keep the subject's rows that are on the tab.
+			Assert.Equal(Keys(Search(subject: "電気").Where(row => row.idTab == 2)),
+				Keys(Search(allTabs: false, idTab: 2, subject: "電気")));
+			// Free item and date together keep the free item's rows in the range.
+			Assert.Equal(Keys(Search(detail: "田中").Where(row => row.date >= 20240601 && row.date <= 20240630)),
+				Keys(Search(detail: "田中", useDate: true, from: 20240601, to: 20240630)));
 		}
 
 		[Fact]
